When MaskText changes on a control that already holds text and whose FieldType is "Text", the text keeps the old mask's formatting. Every later keystroke is then checked against the new mask, so edits are likely rejected and the field gets stuck. Switching masks should reformat the existing value into the new pattern so the field stays editable.

MaskTextProperty is declared with no property-changed callback, so setting MaskText only stores the new pattern. The text already in the control is left alone. When FieldType is "Text", the TextChanged handler builds a fresh MaskValidationBase from the current MaskText on every change and passes the new and old strings to ValidateAndAdjustStringAgainstMask. Take text "(555) 123-4567" entered under "(999) 999-9999" and a mask then changed to "999-999-9999". The next keystroke produces "(555) 123-45670", and the new mask probably rejects it because "(" sits where a digit is expected. The handler then writes the old text back. The value can no longer be edited normally, even though its digits would fit the new mask.

My plan is to give MaskTextProperty a propertyChanged callback. The callback receives the previous mask as oldValue, and it needs that because the property already holds the new pattern by the time it runs. It unmasks the current Text with a MaskValidationBase built from the old mask, then passes the raw result to SetTextUnmasked, which masks it with the new MaskText and assigns Text. In the example, "(555) 123-4567" probably unmasks to "5551234567" and becomes "555-123-4567". Watching the generic PropertyChanged event for "MaskText" in CompositeControl_PropertyChanged is not an option: that event does not carry the old value, so the old formatting could not be undone reliably. Reusing SetTextUnmasked keeps one path for turning raw values into display text.

The callback does nothing unless FieldType is "Text", because the Numeric and Date validators ignore MaskText and re-masking them would be pointless. Empty or null text is also skipped. That covers the common object-initializer case where MaskText is set before any value exists, and it also covers the default FieldType "Text" being in effect while a Date or Numeric control is still being configured. A null oldValue is skipped as well. If the current text does not unmask under the old mask, UnmaskString returns false. I then pass an empty string, which leaves only the new mask's leading literals. Clearing the field like that is better than keeping text the new mask cannot accept. The assignment inside SetTextUnmasked raises TextChanged, which validates the new text against the old. Wholesale replacements probably pass there as they do when SetTextUnmasked fills an empty field, but that still has to be checked.

The class header comment describes how MaskText drives formatting, so it should say that replacing MaskText re-masks existing text. The callback is private and static, so callers that construct controls and set SelectionValues, MaskText or FieldType see no API change. Only the text shown after a mask switch differs.

A test should set MaskText "(999) 999-9999", then Text via SetTextUnmasked("5551234567"), then MaskText "999-999-9999", and expect Text to be "555-123-4567". A second case should confirm that with FieldType "Date" a MaskText change leaves Text untouched. A third should confirm that an empty control stays empty after a mask change.

@@ -4,8 +4,10 @@
  * the chosen validator. The validator either rejects the change, and the previous text is
  * restored, or returns an adjusted string that replaces it, for example with separator literals
  * appended. SetTextUnmasked and GetTextUnmasked convert between raw values and the masked display
- * form. ShowDropdown reports whether a dropdown applies, and NotifyIconClicked raises
- * DropDownIconClicked.
+ * form. Replacing MaskText while FieldType is "Text" re-masks any existing text: it is unmasked
+ * with the previous pattern and masked again with the new one, or cleared to the new mask's
+ * leading literals when it did not fit the previous pattern. ShowDropdown reports whether a
+ * dropdown applies, and NotifyIconClicked raises DropDownIconClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,27 @@
         /// literals.
         /// </summary>
         public static BindableProperty MaskTextProperty = BindableProperty.Create(
-            nameof(MaskText), typeof(string), typeof(Entry), "XXXXXXXXXXXXXXXXXXXXXXXXX");
+            nameof(MaskText), typeof(string), typeof(Entry), "XXXXXXXXXXXXXXXXXXXXXXXXX", propertyChanged: OnMaskTextChanged);
+
+        /// <summary>
+        /// Keeps existing text usable after the mask is replaced: with FieldType "Text" the current
+        /// text is unmasked with the previous mask and masked again with the new one. Text that does
+        /// not fit the previous mask is replaced by the new mask's leading literals.
+        /// </summary>
+        private static void OnMaskTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CompositeControl;
+            if (control == null || control.FieldType != "Text")
+                return;
+            if (string.IsNullOrEmpty(control.Text) || oldValue == null)
+                return;
+
+            var oldValidator = new MaskValidationBase((string)oldValue);
+            if (!oldValidator.UnmaskString(control.Text, out var unmasked))
+                unmasked = "";
+
+            control.SetTextUnmasked(unmasked);
+        }
 
         public string MaskText
         {
